The interaction tests each go only one way. The translate drag runs to the right and looks only at the X minimum, the scale drag runs only downward, the log axis zoom only narrows the range, and nothing scrolls an axis back. A fault in the opposite direction, on the Y axis or at the upper limits would go unnoticed, as would a mouse that moves the axes when it should not. Cover both directions and both axes, check that the axes stay put when no drag should act, and make a misspelled action name or an off-chart drag position fail plainly.

The translate test performs one gesture: press at the pixel of (5, 5), move to the pixel of (7, 5), release. It then compares a single number, the X minimum, with its old value less 2. Nothing in it looks at the X maximum, at the Y axis, or at a drag to the left. A handler that moved only the lower limit, or that ignored vertical movement altogether, would satisfy it.

The scale test has the same shape. It drags 40 pixels down and expects both spans to grow by 10^(40 / height). Dragging up is supposed to do the reverse, yet a handler that took the absolute distance would pass as things stand. The log axis test likewise narrows the X range to 10 through 100 and stops there, without asking for the wide range again.

There is a second weakness in how these tests find their positions. The translate and scale tests call DataCoordToCoord and drop its boolean answer, starting from variables set to 0. Should a position not be on the chart, the drag would begin or end somewhere meaningless and the failure would appear later as a wrong axis limit. A failure at the lookup, naming the data point, is far easier to read.

WithAction has a quieter version of this problem. It loops over the actions and gives the one whose name matches a plain drag, while all others need Control, Alt and Shift together. If the name matches nothing, every action ends up needing the modifiers and the chart is returned as if all were well. Today that would at least break the two tests that expect movement. Once there are tests that expect no movement, the same slip would make them pass for the wrong reason, so the helper has to insist that it found the action.

I therefore put the shared steps on MouseChart. One helper turns a data point into a pixel and asserts that it is on the chart, one performs a press, any number of moves and a release, and one returns the four axis limits. Mouse itself stays as it is, since the new helper is built from it and one test still needs a lone move. I could copy the existing press, move and release lines into each new test, but that would repeat the unchecked lookup in every copy.

For translation a theory fits better than several facts, because the rule is one rule: dragging by (dx, dy) lowers both limits of each axis by dx and dy. The existing case becomes (2, 0), and the others go left, up, down and diagonally. With limits of 0 and 10 on both axes, the case (2, 0) expects X from -2 to 8 and Y unchanged, while (0, -2) expects Y from 2 to 12 and X unchanged. At present only the -2 is checked, and the second drag is never made.

I keep the precision of one decimal for these comparisons. Both ends of the drag are whole pixels, so the distance moved can differ from the nominal one by up to about a pixel. On a chart 600 by 400 pixels showing ten units each way, a pixel is probably worth around 0.02 to 0.03 units, which one decimal tolerates while still telling a shift of 2 from no shift. Asking for six decimals here would test the rounding and not the action.

The diagonal and vertical cases rest on the translate action covering the Y axis by default. The existing test's name speaks of axes in the plural, and the scale action already changes both spans with no further setup, so this is probably so, but it still has to be checked against the library's defaults when the tests are run.

A real drag arrives as many moves, not one. I want a case that wanders through two other positions and comes back to where it was pressed, after which all four limits should be what they were. That holds whether the handler measures from the press or from the previous move, so it does not tie the test to one way of doing it. Start and end are the same pixel, so rounding cancels out and six decimals are fair.

Then there are the cases where nothing should happen. After a release, a further move must leave the limits alone, which pins down that the handler really ends the drag. With interaction switched off, or with every action requiring modifier keys that are not held, a full drag must change nothing. These compare the limits exactly, because no arithmetic should take place at all.

For scaling I turn the drag length into a parameter and run it with 40, -40 and 80. With a chart area height of 400, 40 pixels give a factor of 10^0.1, about 1.259, and -40 gives 10^-0.1, about 0.794, so a span of 10 becomes about 12.59 or 7.94. The present test can only see the first of these. The division has to be done in double, since an integer pixel count over an integer height would otherwise give 0 and a factor of 1. The checks on the anchor's fraction along each range stay and now apply to every length.

The anchor in that test is still the quarter point of each range, read back through CoordToDataCoord because of pixel rounding. Only its lookup goes through the checked helper. A quarter of the way up also leaves room for the 80 pixel drag to stay on a chart 400 pixels high.

The scroll bar deserves its own theory, pairing each forward step with its counterpart, small and large. From a window of 0 to 5 on data from 0 to 10, a forward step must raise the minimum, keep the span at 5 and not run past 10. The matching backward step must give 0 to 5 again, and one more must stay there, as there is nothing before the start of the data. I do not assert how far a step goes, because the size of a step is the library's choice.

For the log axis I note the full limits before the zoom and ask for them again afterwards through the same transform event. With data from 1 to 1000 the full limits should be 1 and 1000, but comparing with the noted values avoids relying on how the automatic limits are chosen. The narrow range is still checked first, so the test keeps all it proves today and adds the way back.

@@ -254,10 +254,45 @@
 				chart.Size = new Size(600, 400);
 				TestCharts.AddSeries(chart, 0, new double[] { 0, 10 }, new double[] { 0, 10 });
 				chart.Interaction.Enabled = true;
+				bool found = false;
 				foreach (C1.Win.C1Chart.Action action in chart.Interaction.Actions)
-					action.Modifier = action.Name == name ? Keys.None : Keys.Control | Keys.Alt | Keys.Shift;
+				{
+					bool named = action.Name == name;
+					action.Modifier = named ? Keys.None : Keys.Control | Keys.Alt | Keys.Shift;
+					found |= named;
+				}
+				// With a misspelled name no plain drag would do anything, and a test that expects
+				// the axes to stay would pass for the wrong reason.
+				Assert.True(found, "no action named " + name);
 				chart.GetImage().Dispose();
 				return chart;
+			}
+
+			/// <summary>The pixel of a data point of group 0, which must lie on the chart.</summary>
+			internal Point PixelAt(double x, double y)
+			{
+				int px = 0, py = 0;
+				Assert.True(ChartGroups[0].DataCoordToCoord(x, y, ref px, ref py), "(" + x + ", " + y + ") is not on the chart");
+				return new Point(px, py);
+			}
+
+			/// <summary>The limits shown: X minimum and maximum, then Y minimum and maximum.</summary>
+			internal double[] Limits()
+			{
+				return new double[] { ChartArea.AxisX.Min, ChartArea.AxisX.Max, ChartArea.AxisY.Min, ChartArea.AxisY.Max };
+			}
+
+			/// <summary>
+			/// Presses the left button at the first point, moves to each of the others in turn and
+			/// releases the button at the last.
+			/// </summary>
+			internal void Drag(params Point[] path)
+			{
+				Point end = path[path.Length - 1];
+				Mouse("down", path[0].X, path[0].Y);
+				for (int i = 1; i < path.Length; i++)
+					Mouse("move", path[i].X, path[i].Y);
+				Mouse("up", end.X, end.Y);
 			}
 
 			internal void Mouse(string what, int x, int y)
@@ -271,21 +306,65 @@
 			}
 		}
 
-		[Fact]
-		public void DraggingWithTheTranslateActionMovesTheAxes()
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(-2, 0)]
+		[InlineData(0, 2)]
+		[InlineData(0, -2)]
+		[InlineData(3, -2)]
+		public void DraggingWithTheTranslateActionMovesTheAxes(int dx, int dy)
 		{
 			MouseChart chart = MouseChart.WithAction("Translate");
-			double minX = chart.ChartArea.AxisX.Min;
-			int x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-			chart.ChartGroups[0].DataCoordToCoord(5, 5, ref x0, ref y0);
-			chart.ChartGroups[0].DataCoordToCoord(7, 5, ref x1, ref y1);
-			chart.Mouse("down", x0, y0);
-			chart.Mouse("move", x1, y1);
-			chart.Mouse("up", x1, y1);
-			// The drag moves the point at X = 5 to where X = 7 was, 2 units to the right. The view
-			// therefore shifts toward lower values and the minimum falls by 2, for example from 0
-			// to -2.
-			Assert.Equal(minX - 2, chart.ChartArea.AxisX.Min, 1);
+			double[] before = chart.Limits();
+			chart.Drag(chart.PixelAt(5, 5), chart.PixelAt(5 + dx, 5 + dy));
+			double[] after = chart.Limits();
+			// The drag moves the point (5, 5) to where (5 + dx, 5 + dy) was. The view therefore
+			// shifts the other way: for dx = 2 both X limits fall by 2, for example from 0 and 10
+			// to -2 and 8. One decimal allows for the rounding of both ends to whole pixels.
+			Assert.Equal(before[0] - dx, after[0], 1);
+			Assert.Equal(before[1] - dx, after[1], 1);
+			Assert.Equal(before[2] - dy, after[2], 1);
+			Assert.Equal(before[3] - dy, after[3], 1);
+		}
+
+		[Fact]
+		public void ATranslateDragBroughtBackToItsStartLeavesTheAxesWhereTheyWere()
+		{
+			MouseChart chart = MouseChart.WithAction("Translate");
+			double[] before = chart.Limits();
+			Point start = chart.PixelAt(5, 5);
+			chart.Drag(start, chart.PixelAt(7, 3), chart.PixelAt(4, 8), start);
+			double[] after = chart.Limits();
+			for (int i = 0; i < before.Length; i++)
+				Assert.Equal(before[i], after[i], 6);
+		}
+
+		[Fact]
+		public void AMoveAfterTheReleaseLeavesTheAxesAlone()
+		{
+			MouseChart chart = MouseChart.WithAction("Translate");
+			Point elsewhere = chart.PixelAt(3, 8);
+			chart.Drag(chart.PixelAt(5, 5), chart.PixelAt(7, 5));
+			double[] released = chart.Limits();
+			chart.Mouse("move", elsewhere.X, elsewhere.Y);
+			Assert.Equal(released, chart.Limits());
+		}
+
+		[Fact]
+		public void ADragThatNoActionAnswersLeavesTheAxesAlone()
+		{
+			MouseChart chart = MouseChart.WithAction("Translate");
+			double[] before = chart.Limits();
+			Point start = chart.PixelAt(5, 5), end = chart.PixelAt(7, 3);
+			chart.Interaction.Enabled = false;
+			chart.Drag(start, end);
+			Assert.Equal(before, chart.Limits());
+			// enabled again, but every action now waits for keys that are not held
+			chart.Interaction.Enabled = true;
+			foreach (C1.Win.C1Chart.Action action in chart.Interaction.Actions)
+				action.Modifier = Keys.Control | Keys.Alt | Keys.Shift;
+			chart.Drag(start, end);
+			Assert.Equal(before, chart.Limits());
 		}
 
 		[Fact]
@@ -312,6 +391,30 @@
 			Assert.Equal(5.0, chart.ChartArea.AxisX.Max - chart.ChartArea.AxisX.Min, 6);
 		}
 
+		[Theory]
+		[InlineData(System.Windows.Forms.ScrollEventType.SmallIncrement, System.Windows.Forms.ScrollEventType.SmallDecrement)]
+		[InlineData(System.Windows.Forms.ScrollEventType.LargeIncrement, System.Windows.Forms.ScrollEventType.LargeDecrement)]
+		public void AScrollBarStepsBackToTheStartOfTheDataAndNoFurther(System.Windows.Forms.ScrollEventType forward, System.Windows.Forms.ScrollEventType back)
+		{
+			C1Chart chart = TestCharts.New();
+			TestCharts.AddSeries(chart, 0, new double[] { 0, 10 }, new double[] { 0, 10 });
+			Axis x = chart.ChartArea.AxisX;
+			x.ScrollBar.Visible = true;
+			x.ScrollBar.Scale = 0.5;
+			chart.GetImage().Dispose();
+			x.ScrollBar.Scroll(forward);
+			Assert.True(x.Min > 0);
+			Assert.Equal(5.0, x.Max - x.Min, 6);
+			Assert.True(x.Max < 10.000001, "window past the end of the data");
+			// The first step back returns to the window from 0 to 5. The second has nowhere to go.
+			for (int i = 0; i < 2; i++)
+			{
+				x.ScrollBar.Scroll(back);
+				Assert.Equal(0.0, x.Min, 6);
+				Assert.Equal(5.0, x.Max, 6);
+			}
+		}
+
 		[Fact]
 		public void ZoomingALogAxisWithAScrollBarShowsTheRangeAskedFor()
 		{
@@ -321,6 +424,7 @@
 			chart.ChartArea.AxisX.ScrollBar.Visible = true;
 			chart.GetImage().Dispose();
 			Axis y = chart.ChartArea.AxisY, y2 = chart.ChartArea.AxisY2;
+			double fullMin = chart.ChartArea.AxisX.Min, fullMax = chart.ChartArea.AxisX.Max;
 			// Raises the transform event as a zoom would. X goes from 10 to 100 and both Y axes
 			// keep their current limits. The next draw must show exactly that X range on the log
 			// axis.
@@ -328,6 +432,11 @@
 			chart.GetImage().Dispose();
 			Assert.Equal(10.0, chart.ChartArea.AxisX.Min, 6);
 			Assert.Equal(100.0, chart.ChartArea.AxisX.Max, 6);
+			// zooming out again shows the whole range as before
+			chart.OnTransform(chart, new TransformEventArgs(fullMin, y.Min, y2.Min, fullMax, y.Max, y2.Max));
+			chart.GetImage().Dispose();
+			Assert.Equal(fullMin, chart.ChartArea.AxisX.Min, 6);
+			Assert.Equal(fullMax, chart.ChartArea.AxisX.Max, 6);
 		}
 
 		[Fact]
@@ -353,27 +462,28 @@
 			Assert.Equal(25.0, Convert.ToDouble(s.Y[1]));
 		}
 
-		[Fact]
-		public void ScalingWithADragKeepsTheAnchorAndScalesTheSpan()
+		[Theory]
+		[InlineData(40)]
+		[InlineData(-40)]
+		[InlineData(80)]
+		public void ScalingWithADragKeepsTheAnchorAndScalesTheSpan(int pixels)
 		{
 			MouseChart chart = MouseChart.WithAction("Scale");
 			Axis x = chart.ChartArea.AxisX, y = chart.ChartArea.AxisY;
 			double spanX = x.Max - x.Min, spanY = y.Max - y.Min;
-			int x0 = 0, y0 = 0;
 			// Places the anchor a quarter of the way along each range.
-			chart.ChartGroups[0].DataCoordToCoord(x.Min + spanX / 4, y.Min + spanY / 4, ref x0, ref y0);
+			Point anchor = chart.PixelAt(x.Min + spanX / 4, y.Min + spanY / 4);
 			double ax = 0, ay = 0;
 			// Reads back the data point under the anchor pixel, because rounding to whole pixels
 			// moves it slightly from the quarter point. fx and fy are its fractions along the
 			// ranges.
-			chart.ChartGroups[0].CoordToDataCoord(x0, y0, ref ax, ref ay);
+			chart.ChartGroups[0].CoordToDataCoord(anchor.X, anchor.Y, ref ax, ref ay);
 			double fx = (ax - x.Min) / spanX, fy = (ay - y.Min) / spanY;
-			chart.Mouse("down", x0, y0);
-			chart.Mouse("move", x0, y0 + 40);
-			chart.Mouse("up", x0, y0 + 40);
-			// A drag of 40 pixels scales each span by 10^(40 / height). For a height of 400 that
-			// is 10^0.1 ≈ 1.259, about 26 percent wider.
-			double k = Math.Pow(10, 40.0 / chart.ChartArea.Size.Height);
+			chart.Drag(anchor, new Point(anchor.X, anchor.Y + pixels));
+			// A drag down by a number of pixels scales each span by 10^(pixels / height). For 40
+			// pixels and a height of 400 that is 10^0.1 ≈ 1.259, about 26 percent wider. A drag up
+			// counts as negative and narrows the span: -40 gives 10^-0.1 ≈ 0.794.
+			double k = Math.Pow(10, (double)pixels / chart.ChartArea.Size.Height);
 			Assert.Equal(spanX * k, x.Max - x.Min, 6);
 			Assert.Equal(spanY * k, y.Max - y.Min, 6);
 			// the point under the mouse stays where it was in the range
